A platform list in a .cab only loads when the XML inside has the same name as the cab. Rename the cab and the list silently stays empty, while the cab's files are still dropped into its folder, over any files of the same name. Saving is lossy too: every other file in the cab disappears. Cabs should load when their list XML has the cab's name, is called platformList.xml, or is the only XML inside. Saving should keep the XML's name in the cab and all other contents. Loading should leave only the list XML beside the cab, under the cab's name.

The cab loader decides in advance what the list is called. It takes the cab's own path, swaps the extension for .xml, unpacks everything into the cab's folder and then looks for exactly that path. Nothing ties a cab's file name to the name of an entry inside it, so the guess holds only for as long as nobody renames the cab.

When the guess is wrong, nothing complains. The Exists check is false, the body is skipped and _platformList is never assigned. The constructor finishes normally, and the failure probably surfaces later as a null reference in the first query, far away from the cause.

Take export.cab holding a single entry, platformList.xml. Under the present lines extractFile is export.xml, the unpacking writes platformList.xml into the same folder, export.xml does not exist, and no list is loaded. If a platformList.xml already sits in that folder, it is in the way of the unpacked one and is probably overwritten, although it may belong to a different cab.

This matters beyond files renamed by hand. I know that one caller loads a list through a work file created for a stream, and the name of such a file probably has little to do with what the cab contains.

Saving rests on a related assumption, that the cab holds the list and nothing else. SaveCab copies the XML into an empty folder and packs that folder over the cab. With list.cab holding list.xml and readme.txt, loading works today, but a save leaves a cab with list.xml alone. The readme is lost without any message.

The two halves need to be fixed together. If I only taught the loader to accept other names, export.cab would load and then be saved with an entry called export.xml, because the present copy uses the name of the file beside the cab. Anything that expects platformList.xml inside that cab would stop finding it. So the loader has to remember where in the cab the XML was, and the save has to put it back there.

For finding the XML, I could keep unpacking into the cab's folder and search there, but then I can't tell the cab's files from the neighbours that were there before. Unpacking into a fresh temporary folder removes that doubt, since whatever is in it came from the cab. It also stops unrelated entries from landing beside the cab. SaveCab already works through a temporary folder, so the idea is not new to this class.

The choice among candidates goes from most to least specific. An XML named after the cab comes first, so every cab that loads today still picks the same file. Next comes platformList.xml, the name the class already looks for in zip archives. Last, if the cab holds exactly one XML of any name, that one is taken. With several XML files and no recognised name I would rather load nothing, as happens now, than read an arbitrary one. Candidates are ordered by path length, so among files of the same name the one at the top of the cab beats one in a subfolder.

Filename must keep its meaning. It points at the XML beside the cab, and SaveCab writes there first. I therefore copy the chosen XML to the path the loader already computes and read it from there. For export.cab the new lines find platformList.xml, store that as _cabEntryPath, copy the file to export.xml and set Filename to that path. The leftover from an earlier run is still deleted before unpacking, so the copy finds its target free, and the Refresh call stays because the FileInfo was queried before the copy was made.

On save, the pack folder is first filled with the current contents of the cab, and then the edited XML is copied over the remembered path. Packing now includes subfolders, because an entry that came from one would otherwise be dropped again. For list.cab with list.xml and readme.txt the result holds both files, with only list.xml changed. For export.cab the entry is still platformList.xml, while the file beside the cab is export.xml.

One present behaviour is easy to break here. Today a save does not need the cab to exist any more, since it only packs the XML and writes a cab. Unpacking first would make that case fail, so I unpack only if the cab is on disk. Otherwise the XML is packed alone, and its folder is created first in case the remembered path has one.

Cleaning up needs slightly more care than before. The pack folder used to hold one copied file, whereas both temporary folders now hold whatever the cab contained. Unpacked files may carry a read-only attribute, and a recursive delete refuses those on Windows. I reset the attributes before deleting, so a read-only readme can't turn a successful load into an exception. The cleanup sits in a finally block in both methods.

Unpacking stays with CompressionStreamCab, for loading and saving alike, so that both see the same paths. What still has to be checked is whether ExtractFiles recreates subfolders or flattens them. If it flattens, entries from subfolders end up at the top level after a save, which still beats losing them. I also assume that the unpacked files are closed when it returns, which is probably so, since a repeated load already has to delete the file from the previous one.

Tests should build small real cabs. One named differently from its platformList.xml must load, report the XML beside the cab as Filename, and come back from a save with the entry name intact. One with a second file must keep that file through a save, and loading it must leave only the list XML beside the cab. A cab with two XML files, one named after the cab, must pick that one. With two unrecognised names, no list should be loaded and nothing should be left beside the cab.

@@ -1,8 +1,9 @@
 /*
  * Loads a platform list from a .zip, .cab or .xml file, or wraps one already in memory, answers
  * platform and OS lookups from it, and writes it back. The constructor picks the loader by
- * lowercased extension. A zip's platformList.xml entry is read in place, a cab is unpacked beside
- * itself and the extracted XML is read, and a plain XML file is read directly. Each loader records
+ * lowercased extension. A zip's platformList.xml entry is read in place. A cab is unpacked into a
+ * temporary folder, and its list XML is copied beside the cab, under the cab's name, and read from
+ * there. A plain XML file is read directly. Each loader records
  * in the list's Filename where its XML lives, and SaveCab relies on that path, which points at the
  * extracted XML rather than at the cab. Queries run over the loaded list and return lazily
  * evaluated sequences.
@@ -35,6 +36,11 @@
         /// directly.
         /// </summary>
         private PlatformListRoot _platformList;
+        /// <summary>
+        /// Path of the list XML inside the cab, which can differ from the name of the copy beside
+        /// the cab; null unless the list was loaded from a .cab.
+        /// </summary>
+        private string _cabEntryPath;
         private readonly ILogger _logger;
 
         #endregion Fields
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Writes the list back in the form it was read from: the platformList.xml entry of a
-        /// .zip, the XML extracted beside a .cab packed again into it, or the plain XML file.
+        /// .zip, the list XML of a .cab (and its copy beside the cab), or the plain XML file. Other
+        /// files in the archive are kept.
         /// </summary>
         public void Save()
         {
@@ -165,28 +172,39 @@
             // written there first.
             var xmlFile = _platformList.Filename.ToFileInfo();
             xmlFile.WriteAllText(xml);
-            // The cab is packed from a folder holding only that XML.
-            var packDirectory = Path.GetTempPath().ToDirectoryInfo().PathCombineDirectory(Path.GetRandomFileName()).EnsureDirectoryExists();
+            // The cab is packed from a folder holding everything it held before, with only the list
+            // XML replaced.
+            var packDirectory = CreateWorkDirectory();
             try
             {
-                // The copy keeps the extracted file's name, which becomes the entry name inside
-                // the cab; Pack's false argument leaves out subfolders.
-                xmlFile.CopyTo(packDirectory.PathCombineFile(xmlFile.Name).FullName);
-                new Microsoft.Deployment.Compression.Cab.CabInfo(_fileInfo.FullName).Pack(packDirectory.FullName, false, Microsoft.Deployment.Compression.CompressionLevel.Normal, null);
+                // Without a cab on disk there is nothing to keep, and the new one holds the XML
+                // alone.
+                if (File.Exists(_fileInfo.FullName))
+                {
+                    UnpackCabInto(packDirectory);
+                }
+
+                // The XML goes back to the path it was loaded from, not to the name it has beside
+                // the cab; Pack's true argument takes in subfolders.
+                string entryFile = Path.Combine(packDirectory.FullName, _cabEntryPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(entryFile));
+                xmlFile.CopyTo(entryFile, true);
+                new Microsoft.Deployment.Compression.Cab.CabInfo(_fileInfo.FullName).Pack(packDirectory.FullName, true, Microsoft.Deployment.Compression.CompressionLevel.Normal, null);
             }
             finally
             {
-                // Runs even when packing fails, removing the temporary folder and its copy; the
+                // Runs even when packing fails, removing the temporary folder and its files; the
                 // XML beside the cab stays.
-                packDirectory.Delete(true);
+                DeleteWorkDirectory(packDirectory);
             }
         }
 
         private void ExtractCab()
         {
             // The target is the cab's own path with .xml in place of its extension, so list.cab
-            // gives list.xml in the same folder. A leftover from an earlier run is deleted first,
-            // so a stale file isn't read if the cab doesn't produce one.
+            // gives list.xml in the same folder, whatever the XML is called inside the cab. A
+            // leftover from an earlier run is deleted first, so no stale file stays there if the
+            // cab holds no list XML.
             var extractFile = _fileInfo.ChangeExtension(".xml").ToFileInfo();
 
             if (extractFile.Exists)
@@ -194,18 +212,31 @@
                 extractFile.Delete();
             }
 
-            var cabStream = CompressionStreamCab.Unpack(_fileInfo.FullName);
-
-            cabStream.ExtractFiles(_fileInfo.Directory.FullName);
-
-            // Refresh clears FileInfo's cached state so that Exists reflects the extraction just
-            // done.
-            extractFile.Refresh();
-
-            if (extractFile.Exists)
-            {
-                _platformList = extractFile.ReadAllText().DeserializeXml<PlatformListRoot>();
-                _platformList.Filename = extractFile.FullName;
+            // Unpacking away from the cab's own folder keeps its files from landing on unrelated
+            // neighbours, and everything found in the work folder is known to come from the cab.
+            var workDirectory = CreateWorkDirectory();
+            try
+            {
+                UnpackCabInto(workDirectory);
+
+                var cabXml = FindCabXml(workDirectory, extractFile.Name);
+
+                if (cabXml != null)
+                {
+                    // Remembered for SaveCab, which puts the list back under the same path.
+                    _cabEntryPath = cabXml.FullName.Substring(workDirectory.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    cabXml.CopyTo(extractFile.FullName);
+
+                    // Refresh clears FileInfo's cached state, which predates the copy just made.
+                    extractFile.Refresh();
+
+                    _platformList = extractFile.ReadAllText().DeserializeXml<PlatformListRoot>();
+                    _platformList.Filename = extractFile.FullName;
+                }
+            }
+            finally
+            {
+                DeleteWorkDirectory(workDirectory);
             }
         }
 
@@ -242,6 +273,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the list XML among the files unpacked from a cab: the one named after the cab,
+        /// else platformList.xml, else the only XML there is. Returns null when none qualifies.
+        /// </summary>
+        private static FileInfo FindCabXml(DirectoryInfo directory, string expectedName)
+        {
+            // Shortest path first, so that of several files with the same name the one at the top
+            // of the cab wins over those in subfolders.
+            var xmlFiles = directory.GetFiles("*", SearchOption.AllDirectories)
+                .Where(q => q.Extension.EqualsIgnoreCase(".xml"))
+                .OrderBy(q => q.FullName.Length)
+                .ToList();
+
+            return xmlFiles.FirstOrDefault(q => q.Name.EqualsIgnoreCase(expectedName))
+                ?? xmlFiles.FirstOrDefault(q => q.Name.EqualsIgnoreCase("platformList.xml"))
+                ?? (xmlFiles.Count == 1 ? xmlFiles[0] : null);
+        }
+
+        private void UnpackCabInto(DirectoryInfo directory)
+        {
+            var cabStream = CompressionStreamCab.Unpack(_fileInfo.FullName);
+
+            cabStream.ExtractFiles(directory.FullName);
+        }
+
+        private static DirectoryInfo CreateWorkDirectory()
+        {
+            return Path.GetTempPath().ToDirectoryInfo().PathCombineDirectory(Path.GetRandomFileName()).EnsureDirectoryExists();
+        }
+
+        private static void DeleteWorkDirectory(DirectoryInfo directory)
+        {
+            // Files from a cab can be read-only, which would make the recursive delete fail.
+            foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+
+            directory.Delete(true);
+        }
+
         private void InitXmlPlatformList()
         {
             _platformList = _fileInfo.ReadAllText().DeserializeXml<PlatformListRoot>();
